A partition's status can say whether it has a fault, but not which one. AnyFaultConditions folds Alarm, AudibleAlarm, ExitError, Fire and FireTrouble into a single true or false. Any code that needs to tell a fire from an exit error has to check all five properties again and repeat that list itself. There is also no way to acknowledge or reset one fault without setting each flag by hand.

The partition should report exactly which of those five faults are active, as one combinable value. It should be able to check for a particular fault. It should also be able to clear chosen faults and leave the other status flags alone.

Today CITI_PartitionStatusInfo holds fourteen boolean status flags, a last-user byte and an action result. Its one piece of interpretation is AnyFaultConditions. That getter ORs five of the flags: Alarm, AudibleAlarm, ExitError, Fire and FireTrouble. The comment inside it says the other flags, such as KeypadSounder, Armed and EntryDelay, do not count. The partition list ORs this answer across all partitions, so at list level a caller only learns that something somewhere is wrong.

The gap is that the definition of "fault" exists only as one boolean expression inside a getter. A pane that wants to show "Fire" instead of a generic fault marker must read the five properties itself. In doing so it writes its own copy of which flags are faults. If the two copies ever drift apart, the summary and the detail disagree. The fix is to give the class one place that says which faults are active. AnyFaultConditions should then be derived from that place, not kept alongside it.

I want the answer as a combinable value, not as text or a list of names. A [Flags] enum fits best. Callers can test it with a bitwise AND, pass it around as one argument, and use it as a mask. A string would need parsing before it was useful. I nest the enum inside the class as FaultConditions. It belongs to this type, and a nested name cannot clash with anything else already declared in the namespace. That matters, because I cannot rule such a clash out from here. The members are None = 0, then Alarm = 1, AudibleAlarm = 2, ExitError = 4, Fire = 8 and FireTrouble = 16. I also add AllFaults, the OR of the five, which is 31. Callers can then name "every fault" without building it themselves. The [Flags] attribute lives in System, which the file already imports.

The new ActiveFaults property starts from FaultConditions.None. For each of the five flag properties that is true, it ORs in the matching member. It reads through the public properties (this.Alarm and so on), just as AnyFaultConditions does now. If a derived class overrides nothing, that makes no difference, and it keeps the two readings consistent.

AnyFaultConditions becomes ActiveFaults != FaultConditions.None. That returns true exactly when at least one of the same five flags is true, which is what the OR expression returns today. Its result therefore does not change for any combination of flags. The list-level AnyFaultConditions calls partInfo.AnyFaultConditions, so it keeps its behaviour too. I rewrite the comment inside the getter so it says the answer now comes from ActiveFaults. I keep the examples that still hold: Fire alone gives true, and KeypadSounder, Armed or EntryDelay alone give false.

To check for a particular fault, I add HasFault(FaultConditions faults). It returns true when any of the passed conditions is active, that is, when (ActiveFaults & faults) != None. I chose "any of" rather than "all of" on purpose. It matches the existing meaning of AnyFaultConditions, so HasFault(FaultConditions.AllFaults) gives the same answer as AnyFaultConditions. Passing None always gives false, because the AND of anything with zero is zero. I document that so nobody expects None to mean "no faults present".

For clearing, I add ClearFaultConditions(FaultConditions faults). It sets to false only the backing fields whose members appear in the mask. It takes a mask rather than clearing everything, because acknowledging one fault while another is still active is the realistic case. With AllFaults, callers still clear all five in one call. I do not add a second, parameterless version. The mask already covers that case, and one method keeps the surface small.

The method touches none of the non-fault flags. KeypadSounder, Armed, Ready, EntryDelay and the rest stay as they are. Those are state, not faults, and AnyFaultConditions has never counted them. It also leaves LastUser, ActionResult and Index unchanged. Index cannot change anyway, since it has no setter, and it must not change because the partition list uses it as the key through GetKeyForItem. Bits in the mask above 16 that match no member are simply ignored, because each flag is tested on its own.

I write to the m_ fields directly, following the constructor, which also initialises the flags through the fields. The setters are plain assignments, so going through them would behave the same. The fields are protected, and a subclass could in principle shadow the properties. Writing the fields keeps the clear operation tied to the stored state that ActiveFaults reads back through the getters.

An example with Fire and ExitError set and nothing else: today AnyFaultConditions is true, and nothing more can be learned without reading properties. With the new code, ActiveFaults is ExitError | Fire, which is 4 + 8 = 12. HasFault(FaultConditions.Fire) is true and HasFault(FaultConditions.Alarm) is false. After ClearFaultConditions(FaultConditions.Fire), Fire reads false. ActiveFaults is then just ExitError, which is 4, and AnyFaultConditions is still true.

A second example has only KeypadSounder and Armed set. Today AnyFaultConditions is false. With the new code, ActiveFaults is None, HasFault(AllFaults) is false, and AnyFaultConditions is still false. Calling ClearFaultConditions(AllFaults) leaves KeypadSounder and Armed true.

Nothing outside this class has to change. The job code that assigns Armed from a status byte keeps using the plain setter. The code that creates partitions keeps calling the constructor with an index. The constructor still starts every flag at false, so a fresh partition reports ActiveFaults == None, and its comment stays accurate. I also extend the header comment at the top. It names AnyFaultConditions as the only summary, so it should now also mention the per-fault reading and the selective clear.

A test should set each of the five fault flags alone and check that ActiveFaults equals the single matching member. It should also set each non-fault flag alone and check that ActiveFaults is None. For every combination of the five fault flags, AnyFaultConditions should equal ActiveFaults != None, which pins down that the old behaviour is kept. HasFault(None) should be false on a partition with all flags set. After ClearFaultConditions with a one-member mask, only that flag should be false, and unrelated flags such as KeypadSounder should keep their values.

@@ -2,7 +2,9 @@
  * Holds one partition's status flags, its last-user byte and an action result, and is keyed by
  * Index when stored in a BRIVIREN_PartitionStatusList. Every flag has a plain getter and setter.
  * AnyFaultConditions folds five of the flags into one answer, and the list's own
- * AnyFaultConditions ORs that answer over all partitions.
+ * AnyFaultConditions ORs that answer over all partitions. ActiveFaults reports which of those
+ * five flags are set as a FaultConditions combination, HasFault tests for given conditions and
+ * ClearFaultConditions resets chosen fault flags without touching the other status flags.
  */
 using System;
 
@@ -13,6 +15,20 @@
     /// </summary>
     public class CITI_PartitionStatusInfo
     {
+        /// <summary>
+        /// Fault conditions that AnyFaultConditions considers. Values combine as bit flags.
+        /// </summary>
+        [Flags]
+        public enum FaultConditions
+        {
+            None = 0,
+            Alarm = 1,
+            AudibleAlarm = 2,
+            ExitError = 4,
+            Fire = 8,
+            FireTrouble = 16,
+            AllFaults = Alarm | AudibleAlarm | ExitError | Fire | FireTrouble
+        }
 
         /// <summary>
         /// Index must be unique within an BRIVIREN_PartitionStatusList, because it is the key there.
@@ -72,13 +88,45 @@
 		/// </summary>
 		public bool AnyFaultConditions
 		{
-			// Only Alarm, AudibleAlarm, ExitError, Fire and FireTrouble count. A partition with
-			// just Fire set reports true, while one with only KeypadSounder, Armed or EntryDelay
-			// set reports false.
+			// True when ActiveFaults is not None, so only Alarm, AudibleAlarm, ExitError, Fire
+			// and FireTrouble count. A partition with just Fire set reports true, while one with
+			// only KeypadSounder, Armed or EntryDelay set reports false.
 			get
 			{
-				return (this.Alarm || this.AudibleAlarm || this.ExitError || this.Fire || this.FireTrouble);
+				return (this.ActiveFaults != FaultConditions.None);
 			}
+		}
+
+		/// <summary>
+		///  Reports which fault flags are set, as a combination of FaultConditions values.
+		///  None when no fault flag is set.
+		/// </summary>
+		public FaultConditions ActiveFaults
+		{
+			get
+			{
+				FaultConditions faults = FaultConditions.None;
+				if (this.Alarm)
+					faults |= FaultConditions.Alarm;
+				if (this.AudibleAlarm)
+					faults |= FaultConditions.AudibleAlarm;
+				if (this.ExitError)
+					faults |= FaultConditions.ExitError;
+				if (this.Fire)
+					faults |= FaultConditions.Fire;
+				if (this.FireTrouble)
+					faults |= FaultConditions.FireTrouble;
+				return faults;
+			}
+		}
+
+		/// <summary>
+		///  True when any of the given conditions is active. Passing None always returns false,
+		///  and passing AllFaults gives the same answer as AnyFaultConditions.
+		/// </summary>
+		public bool HasFault(FaultConditions faults)
+		{
+			return ((this.ActiveFaults & faults) != FaultConditions.None);
 		}
 
 
@@ -162,6 +210,24 @@
             set { m_LastUser = value; }		
 		}
      #endregion
+
+		/// <summary>
+		///  Sets the fault flags named in faults to false. Other status flags, LastUser,
+		///  ActionResult and Index keep their values. Pass AllFaults to clear every fault.
+		/// </summary>
+		public void ClearFaultConditions(FaultConditions faults)
+		{
+			if ((faults & FaultConditions.Alarm) != FaultConditions.None)
+				m_Alarm = false;
+			if ((faults & FaultConditions.AudibleAlarm) != FaultConditions.None)
+				m_AudibleAlarm = false;
+			if ((faults & FaultConditions.ExitError) != FaultConditions.None)
+				m_ExitError = false;
+			if ((faults & FaultConditions.Fire) != FaultConditions.None)
+				m_Fire = false;
+			if ((faults & FaultConditions.FireTrouble) != FaultConditions.None)
+				m_FireTrouble = false;
+		}
 	// Data value placeholders
         protected bool m_Armed;
         protected bool m_Instant;
